When someone types a netting log file path with the wrong or no extension, such as C:\logs\run.txt, the screen renames it to run.log and silently drops the folder. The file then ends up somewhere other than where the user pointed. A name that already ends in .LOG is also rewritten, because the extension check is case-sensitive. The corrected path should keep the folder the user typed, and .log in any case should be accepted as it is. Customizations that depend on the old file-name-only result need a KeepLogFileFolder switch to get it back.

The work happens in `ProcessNettingParam_ColumnChanging`. When the `LogFileNameDisplay` column changes, the handler first trims the value, as it does for every string column. It then skips empty values and values equal to what is already stored. For anything else it compares `System.IO.Path.GetExtension(filePath)` to ".log" with a plain `!=`. If they differ, it replaces the proposed value with `GetFileNameWithoutExtension(filePath) + ".log"`. Only after that does it pass the event to `procExportFileHelper.ColumnChanging`.

Two things in that check go against what the user typed. `GetFileNameWithoutExtension` removes the directory as well as the extension, so any correction loses the folder. And because the comparison is case-sensitive, a file the user already named with a capitalised extension counts as wrong, so it gets corrected and loses its folder too. The existing comment says this outright: "C:\logs\run.txt" becomes "run.log" and "run.LOG" becomes "run.log". For a log file, the folder is the part the user most wants kept.

Here is what the present lines do with two inputs. "C:\logs\run.txt" has extension ".txt", so the proposed value becomes "run.log". "D:\netting\May.LOG" has extension ".LOG", which is not equal to ".log", so it becomes "May.log". With the new lines the first becomes "C:\logs\run.log" and the second stays "D:\netting\May.LOG". A plain "run.txt" still becomes "run.log" either way, because there is no folder to keep.

I move the correction into its own private method, `NormalizeLogFilePath`, and keep the handler's shape. The handler computes the normalized path and assigns `e.ProposedValue` only when it differs from the trimmed value. That matches today's behaviour, where the proposed value is touched only when the extension is wrong. The helper call, the try/catch that shows the message and throws `UIException`, and the "same value, skip" test all stay exactly where they are. The helper still sees the adjusted proposed value, so the comment about that stays true.

The method compares the extension with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` against a new private constant `LogFileExtension` holding ".log". A matching path comes back unchanged. Otherwise, when folders are kept, it uses `Path.ChangeExtension`, which replaces the last extension, or adds one when there is none, and leaves the directory in place. Rebuilding the path by joining `GetDirectoryName` and `GetFileNameWithoutExtension` would also work. But it needs extra care for a path with no directory, where `GetDirectoryName` returns an empty string, and `ChangeExtension` already does exactly the job.

The switch is a public `KeepLogFileFolder` property with a backing field that defaults to true. The default gives the better behaviour to everyone. The property exists because screen customizations may have been built around the bare "run.log" result, and setting it to false restores that result, but not the old case-sensitive rewrite's effect of dropping the folder. In the false branch I keep the exact old expression, `GetFileNameWithoutExtension(filePath) + LogFileExtension`, so that path is unchanged apart from the case-insensitive acceptance of ".LOG". Running on an unchanged ".LOG" name never needed the rewrite, so accepting it is fine in both modes.

Some edge cases follow. A value ending in a separator, such as "C:\logs\", names a folder and no file. The old code turned that into ".log". `ChangeExtension` would give "C:\logs\.log", which is no better. In the keep-folder branch I check `Path.GetFileName` for an empty result and return such a value unchanged. The export helper then receives it as typed and will probably reject or handle it the way it handles any unusable path. In the false branch I leave the old ".log" result alone, since that branch exists to reproduce old behaviour. A name ending in a bare dot, like "run.", has an empty extension from `GetExtension`, so it gets corrected. `ChangeExtension` then produces "run.log" rather than "run..log". "run.log.txt" becomes "run.log.log" under both old and new lines, because only the last extension counts.

Paths containing characters the path functions reject throw from `GetExtension` today, inside the try block. The new method calls the same functions from inside the same try block. So such input still ends with the error message box and a `UIException` that keeps the value from being stored. Nothing about error handling moves.

The trim at the top of the handler is untouched, so the normalizer always sees a trimmed string. The non-empty check still runs before it, so it never receives an empty string.

Other places need small updates so the file stays truthful. The comment above the old `if` described the case-sensitive, folder-dropping behaviour; it becomes a short note pointing to the new method. The class header comment gains a sentence saying that display-column edits get the .log extension and keep their folder unless the switch is off. The `FileFilter` literal stays as it is. It is a dialog string, and routing the constant through it would add nothing.

Callers are unaffected. The form constructs the transaction with `new Transaction(sender)`, and the test does `new Transaction(new Session()).Dispose()`. Neither touches the column handler, and the constructor and `Dispose` are unchanged. The new property is additive, and the names `ServerExportFileColName` and `ServerExportFileDisplayColName` stay as they are.

A test should set `LogFileNameDisplay` on a loaded `ReportParam` row and read the stored value back. It should cover these results: "C:\logs\run.txt" stores "C:\logs\run.log"; "D:\netting\May.LOG" stores that exact text; "run" stores "run.log"; and with `KeepLogFileFolder` set to false, "C:\logs\run.txt" stores "run.log". The test should also confirm that setting the same corrected path a second time does not run the helper again.

@@ -4,7 +4,8 @@
  * connects the adapter and fetches new parameters. It then builds the export-file helper and hooks
  * ColumnChanging on that table. Framework requests to run, submit, schedule, save and clear are
  * forwarded to the adapter. The log-file button and edits to the display column both feed the
- * export-file helper. Dispose removes the ColumnChanging handler.
+ * export-file helper. Edits to the display column are given the .log extension, keeping the typed
+ * folder unless KeepLogFileFolder is turned off. Dispose removes the ColumnChanging handler.
  */
 using System;
 using Ice.Core;
@@ -27,6 +28,25 @@
         /// of the column handler depend on that load having happened.
         /// </summary>
         private Erp.UI.Lib.ProcessExportFileHelper procExportFileHelper;
+
+        /// <summary>
+        /// Extension every netting log file name is given. The comparison against what the user
+        /// typed ignores case, so "run.LOG" is accepted as it stands.
+        /// </summary>
+        private const string LogFileExtension = ".log";
+
+        private bool keepLogFileFolder = true;
+
+        /// <summary>
+        /// When true (the default), correcting the extension of a typed log file path keeps its
+        /// folder, so "C:\logs\run.txt" becomes "C:\logs\run.log". When false, only the file name
+        /// is kept and the result is "run.log".
+        /// </summary>
+        public bool KeepLogFileFolder
+        {
+            get { return keepLogFileFolder; }
+            set { keepLogFileFolder = value; }
+        }
 
         /// <summary>
         /// These names match the DBColumn values of the detail panel's log-file button and log-file
@@ -242,12 +262,12 @@
                     {
                         try
                         {
-                            // The comparison is case-sensitive. For example, "C:\logs\run.txt" has
-                            // extension ".txt" and becomes "run.log", dropping the directory.
-                            // "run.LOG" also becomes "run.log".
-                            if(System.IO.Path.GetExtension(filePath) != ".log")
+                            // A path whose extension is not ".log" in any case is given that
+                            // extension; see NormalizeLogFilePath for how the folder is treated.
+                            string normalizedPath = NormalizeLogFilePath(filePath);
+                            if(normalizedPath != filePath)
                             {
-                                e.ProposedValue =  System.IO.Path.GetFileNameWithoutExtension(filePath) + ".log";
+                                e.ProposedValue = normalizedPath;
                             }
 
                             // The helper receives the event after the trim and the extension
@@ -270,6 +290,32 @@
         }
 
         /// <summary>
+        /// Gives filePath the log file extension. A path that already ends in ".log", in any
+        /// case, is returned unchanged. Otherwise the extension is replaced, or added when there
+        /// is none, keeping the folder when KeepLogFileFolder is true and dropping it when false.
+        /// When the folder is kept, a path that names only a folder, such as "C:\logs\", has no
+        /// file name to give an extension to and is returned unchanged.
+        /// </summary>
+        private string NormalizeLogFilePath(string filePath)
+        {
+            if (string.Equals(System.IO.Path.GetExtension(filePath), LogFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return filePath;
+            }
+
+            if (keepLogFileFolder)
+            {
+                if (string.IsNullOrEmpty(System.IO.Path.GetFileName(filePath)))
+                {
+                    return filePath;
+                }
+                return System.IO.Path.ChangeExtension(filePath, LogFileExtension);
+            }
+
+            return System.IO.Path.GetFileNameWithoutExtension(filePath) + LogFileExtension;
+        }
+
+        /// <summary>
         /// These explicit interface members forward to the base class, so Erp.UI.Lib helpers can
         /// reach the view, form, status bar and session through the interfaces.
         /// </summary>
